Only the later-version exception is checked for surviving serialization today. The other workspace exceptions that carry a file path are never round-tripped: the corrupt-file one and the export and import failures. A failure in any of them would go unnoticed until an error crossed an application-domain boundary and arrived without its path, message or cause. The tests should show that each path-carrying exception comes back with the same path and message. Where it wraps a cause, that cause should come back too. The tests should also check that the corrupt-file and export exceptions report the path they were given.

The serialization test today builds one `LaterVersionWorkspaceFileException`, writes it into a `SerializationInfo` with `GetObjectData`, and rebuilds it through the constructor that takes the info and a `StreamingContext`. It then compares `Path`, `Revision` and `Message`. The other exceptions built from a path, `CorruptWorkspaceFileException`, `WorkspaceExportFailureException` and `WorkspaceImportFailureException`, only appear in the message checks and `TransportationErrors`. Their `Path` property is read nowhere except for the import failure, and none of them goes through serialization. The header comment promises that each exception keeps its path through serialization, but the tests only hold that promise for one class.

I want the same round trip applied to the three remaining path-carrying exceptions. Two of them take an inner exception, so the round trip should also show that the cause survives. A wrapped cause is the piece of an error report that is easiest to lose when an exception crosses a domain.

The existing test writes out the round trip inline. Copying those three lines three more times would bury the assertions, so I will put the round trip in a small generic helper that takes the exception and returns the rebuilt one of the same type. The one open question is how to reach the serialization constructor. The existing test calls it directly on `LaterVersionWorkspaceFileException`, but for the other classes it is probably the conventional protected constructor, and I should not assume it is callable from a test. `Activator.CreateInstance` with `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic` finds it whether it is public or protected. That needs `System.Reflection`, which the file does not import yet. I leave the existing test exactly as it is. It still exercises the direct call, and changing it would only move a check, not sharpen one.

The helper uses `StreamingContextStates.CrossAppDomain` and a fresh `FormatterConverter`, as the existing test does, so both tests take the same path. No formatter is involved. `Exception.GetObjectData` stores the inner exception in the info as an object, and the base serialization constructor reads it back. So the rebuilt exception's `InnerException` should be the same kind of object that was wrapped, and checking it with `Assert.IsType` is meaningful.

The new test covers three cases. A `CorruptWorkspaceFileException("ws.xml")` must come back with `Path` equal to "ws.xml" and the same `Message`. A `WorkspaceExportFailureException("ws.xml", new FunctionLibraryException())` must come back with the same path and message and an inner `FunctionLibraryException`. A `WorkspaceImportFailureException(null, new IOException())` tests the null case. `TransportationErrors` already shows that the null path becomes `string.Empty` when the exception is built. After the round trip I expect `Path` to still be "" rather than null, and the inner exception to still be an `IOException`. Comparing `Message` before and after matters for the same reason it does with the revision: if the message is rebuilt from restored fields, a field that fails to come back would change the text.

Those round-trip checks read `Path` on the corrupt-file and export exceptions, which no test reads today. The existing export check only looks for "ws.xml" somewhere in the message. So I also add two plain assertions to `TransportationErrors`: `new CorruptWorkspaceFileException("ws.xml").Path` and the export exception's `Path` must both equal "ws.xml". If the property were wrong on construction, that would then show up as a construction failure and not look like a serialization fault. Both classes probably share the `Path` property with the import failure; the compiler will confirm that.

One edge case concerns reflection. If the serialization constructor itself threw, `Activator.CreateInstance` would wrap the error in a `TargetInvocationException`. The test would still fail, only with a less direct message. If the constructor were missing, it would fail with `MissingMethodException`. That is the right outcome for an exception that cannot cross a domain.

Finally, the header comment says each exception keeps its path and revision through serialization. It will now also be true, and tested, that the wrapped exception is kept, so I will widen that sentence. No existing assertion is loosened or removed, and nothing in the exception classes changes.

@@ -1,12 +1,13 @@
 /*
  * Checks that each workspace exception has its own localized message, keeps the exception it
- * wraps, and keeps its path and revision through serialization. Messages come from
+ * wraps, and keeps its path, revision and wrapped exception through serialization. Messages come from
  * NlsException.Message, which looks up the class name in the message table and falls back to the
  * key itself when the table has no text.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 using Agilent.B1500.Library.ServiceInterface;
@@ -71,6 +72,9 @@
             // A null revision is likewise turned into an empty string.
             Assert.Equal(string.Empty, new LaterVersionWorkspaceFileException(null, "ws.xml").Revision);
             Assert.Contains("ws.xml", new WorkspaceExportFailureException("ws.xml", new FunctionLibraryException()).Message);
+            // The other path-carrying exceptions report the path they were given.
+            Assert.Equal("ws.xml", new CorruptWorkspaceFileException("ws.xml").Path);
+            Assert.Equal("ws.xml", new WorkspaceExportFailureException("ws.xml", new FunctionLibraryException()).Path);
         }
 
         [Fact]
@@ -89,5 +93,40 @@
             // Revision.
             Assert.Equal(sent.Message, received.Message);
         }
+
+        [Fact]
+        public void PathsPassAcrossBoundary() {
+            CorruptWorkspaceFileException corrupt = new CorruptWorkspaceFileException("ws.xml");
+            CorruptWorkspaceFileException corruptReceived = RoundTrip(corrupt);
+            Assert.Equal("ws.xml", corruptReceived.Path);
+            Assert.Equal(corrupt.Message, corruptReceived.Message);
+
+            WorkspaceExportFailureException export = new WorkspaceExportFailureException("ws.xml", new FunctionLibraryException());
+            WorkspaceExportFailureException exportReceived = RoundTrip(export);
+            Assert.Equal("ws.xml", exportReceived.Path);
+            Assert.Equal(export.Message, exportReceived.Message);
+            // The wrapped exception travels with the one that wraps it.
+            Assert.IsType<FunctionLibraryException>(exportReceived.InnerException);
+
+            // A null path, already stored as an empty string, stays empty rather than null.
+            WorkspaceImportFailureException import = new WorkspaceImportFailureException(null, new IOException());
+            WorkspaceImportFailureException importReceived = RoundTrip(import);
+            Assert.Equal(string.Empty, importReceived.Path);
+            Assert.Equal(import.Message, importReceived.Message);
+            Assert.IsType<IOException>(importReceived.InnerException);
+        }
+
+        /// <summary>
+        /// Writes an exception into a SerializationInfo and rebuilds it through its serialization
+        /// constructor, the same path it takes when it crosses an application domain.
+        /// </summary>
+        private static T RoundTrip<T>(T sent) where T : Exception {
+            StreamingContext context = new StreamingContext(StreamingContextStates.CrossAppDomain);
+            SerializationInfo info = new SerializationInfo(sent.GetType(), new FormatterConverter());
+            sent.GetObjectData(info, context);
+            // The serialization constructor may be protected, so it is found by reflection.
+            return (T)Activator.CreateInstance(typeof(T), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null, new object[] { info, context }, null);
+        }
     }
 }
